Setting up the 3D display unit treats its two groups of commands differently. A parameter routed to the render engine is entered only if the command list lacks it, while a control command is entered without that check, so one that is already listed ends up there twice. Every command should be listed once, with the first entry kept and the order unchanged. The set-up should also be easier to follow: command registration should stand apart from the field initialisation, and the repeated three-component sizes and the preset cache count should say what they mean.

The constructor does two unrelated jobs in one run of statements. It fills the command list, and then it gives a long series of fields their starting values. The first job has rules of its own, with two loops, a condition and a comment to explain them, while the second is mostly plain assignment. Anyone who wants to know which commands this unit accepts has to read that out of the middle of the field set-up.

The two loops also disagree on a rule. After InitializeCommands has run, the first loop walks ControlCommands and calls CommandEntries.Add(Make2(command)) for each one, with no question asked. The second loop walks every RecordParams value and adds an entry only when ParseUIObject returns something other than UI_PROPERTY.eNumOfProperties and CommandContains says the parameter is not there yet. So the engine parameters are protected against a second entry and the control commands are not.

Take a control command that InitializeCommands has already entered. Under the present lines the first loop adds it again, and the list holds two entries for it. If the same parameter is also routed by ParseUIObject, the second loop leaves it alone, because CommandContains is true by then. With the new lines the first loop asks the same question, finds the command present and adds nothing, so one entry remains, and it is the one from InitializeCommands.

Now take a parameter that only the engine routing knows. Today ParseUIObject returns a real property, CommandContains is false, and one entry is added. The new lines reach the same result through the same two questions in the same order. A parameter for which ParseUIObject returns eNumOfProperties, and which is in neither of the other sources, gets no entry before or after.

Whether InitializeCommands enters any of the control commands at the moment still has to be checked. If it enters none, the list comes out identical. If it does, the list gets shorter by the duplicates, and that is the one effect a caller could notice. Keeping the earlier entry seems the right choice, since the second loop already behaves that way towards everything registered before it, and a lookup probably stops at the first match anyway.

I want the rule in one place, so a small method, AddCommandOnce, holds the check and the Add, and both loops go through it. The smaller alternative is to repeat the CommandContains condition inside the first loop. That would cure the duplicate, but it leaves the same rule written twice, and the mismatch exists precisely because each loop decides for itself. Collecting everything in a set first and then filling the list would also work, but it needs more machinery and would put the existing order at risk.

The loops themselves move into AddUnitCommands, which the constructor calls straight after InitializeCommands. The order of registration therefore stays as it is: whatever InitializeCommands enters, then the control commands, then the engine parameters in the order Enum.GetValues gives them. The comment that explains the two sources moves along with the loops and becomes the summary of that method. ParseUIObject, CommandContains and Make2 are already called from the constructor at this same point, so calling them from an instance method that the constructor invokes brings no new question about half-built state.

I do not move the field assignments into helper methods, although that would shorten the constructor further. Some of those fields may well be declared readonly, and such a field can be assigned only in the constructor itself. Keeping every assignment where it is avoids that question altogether, and a flat list of starting values reads well enough once the command logic is out of it.

What does deserve a name in that list is the number three. It sizes _BoxCarSettingXYZ, the three direction arrays _mainDir, _sub1Dir and _sub2Dir, and it multiplies VocalSamplePointsCount in the capacity of _vocalPoints. In each case it probably stands for x, y and z, as the name of the first field says outright. XYZ_COMPONENTS states that once, and the value remains 3, so the arrays keep their length and the list keeps its initial capacity.

The size of _3DUIpresetCaches is the other expression that carries a hidden meaning. It is (int)UI_PROPERTY.eVolumeRender + 1, which gives one cache per property value from zero up to and including eVolumeRender. If eVolumeRender were 5, the array would have six elements under the present lines and six under the new ones. PRESET_CACHE_COUNT keeps the expression exactly and adds the sentence about what it covers. An enum member cast to int is a constant expression, so a const is allowed here. The loop that fills the array runs on its Length and needs no change.

I leave the other literal sizes alone. A name such as a count of bounds would only repeat the field it belongs to, and I have no sound explanation to attach to the figures. The constructor's own summary does need a second half, because it mentions only that the render engine is created in Enable. It should say what is done here instead, namely registering the commands and setting the starting state. The constructor's signature does not change, so the factory that builds the unit from a record's ImagePP carries on as before.

A test should construct the unit and check that no command occurs twice in its entries. It should also check that every control command and every parameter ParseUIObject routes to a property is still accepted, so that the new check cannot quietly drop one. Comparing the order of first occurrences with the present order would pin down the rest. Such a test needs a usable ImagePP, and whether the existing display tests can supply one cheaply still has to be checked.

@@ -19,6 +19,16 @@
         private const double MM_2_CM = 10.0;
 
         /// <summary>
+        /// Values per direction, sample point or per-axis setting: one each for x, y and z.
+        /// </summary>
+        private const int XYZ_COMPONENTS = 3;
+
+        /// <summary>
+        /// One preset cache per UI property, from the first up to and including eVolumeRender.
+        /// </summary>
+        private const int PRESET_CACHE_COUNT = (int)UI_PROPERTY.eVolumeRender + 1;
+
+        /// <summary>
         /// The commands this unit handles itself in SetDmrParamImpl before the UI routing.
         /// </summary>
         private static readonly RecordParams[] ControlCommands =
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// The 3D display of a tissue volume and, where the record holds one, a flow volume. The
-        /// render engine itself is created in Enable.
+        /// render engine itself is created in Enable; the constructor registers the commands the
+        /// unit takes and sets the state it starts from.
         /// </summary>
         public ThreeDDispImpl(ImagePP imagePp)
             : base(ProcessUnitNames.ThreeDDisp, imagePp)
@@ -43,26 +54,14 @@
             KeepLastImage = true;
 
             InitializeCommands();
-            // Besides the display parameters, the unit takes its control commands and every
-            // parameter that ParseUIObject routes to a property of the engine.
-            foreach (var command in ControlCommands)
-            {
-                CommandEntries.Add(Make2(command));
-            }
-            foreach (RecordParams param in Enum.GetValues(typeof(RecordParams)))
-            {
-                if (ParseUIObject(param) != UI_PROPERTY.eNumOfProperties && !CommandContains(param))
-                {
-                    CommandEntries.Add(Make2(param));
-                }
-            }
+            AddUnitCommands();
 
-            _BoxCarSettingXYZ = new uint[3];
+            _BoxCarSettingXYZ = new uint[XYZ_COMPONENTS];
             // The render-image bitmap has an owner of its own, so the unit's bitmap stays its main one.
             _renderBitmapInfo = new BitmapInfo(new object(), Bf_DIB32 / 8);
             _frames = new Frame[MaxItems];
             _flowInputFrameCache = new Dictionary<TimeStamp, FlowFrameCache>();
-            _3DUIpresetCaches = new PresetCache[(int)UI_PROPERTY.eVolumeRender + 1];
+            _3DUIpresetCaches = new PresetCache[PRESET_CACHE_COUNT];
             for (int i = 0; i < _3DUIpresetCaches.Length; i++)
             {
                 _3DUIpresetCaches[i] = new PresetCache();
@@ -78,11 +77,11 @@
             _areaBounds = new IntRect[7];
             _STICResortedFrameData = new NativeArray(0);
             _rawViewPortBuffer = new D3RawViewPort[16];
-            _vocalPoints = new List<float>(VocalSamplePointsCount * 3);
+            _vocalPoints = new List<float>(VocalSamplePointsCount * XYZ_COMPONENTS);
             _vocalIgnorParames = new RecordParams[0];
-            _mainDir = new float[3];
-            _sub1Dir = new float[3];
-            _sub2Dir = new float[3];
+            _mainDir = new float[XYZ_COMPONENTS];
+            _sub1Dir = new float[XYZ_COMPONENTS];
+            _sub2Dir = new float[XYZ_COMPONENTS];
             _allowFlow = true;
             _bDisplayImageOnViewport = true;
             _postGain = 1.0;
@@ -96,6 +95,36 @@
         }
 
         /// <summary>
+        /// Registers what the unit takes besides the display parameters: its control commands and
+        /// every parameter that ParseUIObject routes to a property of the engine.
+        /// </summary>
+        private void AddUnitCommands()
+        {
+            foreach (var command in ControlCommands)
+            {
+                AddCommandOnce(command);
+            }
+            foreach (RecordParams param in Enum.GetValues(typeof(RecordParams)))
+            {
+                if (ParseUIObject(param) != UI_PROPERTY.eNumOfProperties)
+                {
+                    AddCommandOnce(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the command unless the unit has one already; the first entry stays.
+        /// </summary>
+        private void AddCommandOnce(RecordParams command)
+        {
+            if (!CommandContains(command))
+            {
+                CommandEntries.Add(Make2(command));
+            }
+        }
+
+        /// <summary>
         /// A display unit renders what its input caches hold at a time, so a frame handed in is
         /// rendered at its own time.
         /// </summary>
